Tidy how the Garterio scan composer handles spectrum scan responses. The response handler builds the lowest reported frequency twice, once for the fallback bandwidth and once for the record, and mixes the step calculation with assembling the record. The request and response handlers also each spell out a long three-part condition just to ask whether the message carries any blocks. Each handler should read as a short sequence of steps, with the lowest frequency determined in one place. This is a cleanup only: the emitted records, the fallback bandwidth and the handling of messages without blocks must stay as they are.

The response handler does two jobs in one stretch of code. When resolutionBandwidth is null it derives a step from the frequency span, and after that it prepares the start frequency for the EpsSpectrumScanData. Both jobs need the lowest reported frequency, and each obtains it separately: startFrequency inside the fallback and minimumFrequency just below it are both built from frequencies.Min() in kilohertz. Nothing is wrong with the result, but a reader has to compare the two expressions to be sure they mean the same thing, and someone changing one can easily miss the other.

The fallback is also harder to read than its arithmetic deserves. It sits two conditions deep, and its divisor goes back to msg.SpectrumScanDataBlocks.SpectrumScanDataBlocks.Count although the frequencies are already in a local list. The formula is simply span over number of gaps, and it does not need the message at all. I want it in a small function whose inputs are the minimum frequency and the list.

The block checks are the other piece of noise. Request and response each test the outer container, the inner collection and then the count, with property names so long that the question being asked gets lost. I give each message type a HasDataBlocks overload that answers it positively, so both handlers say "if there are no data blocks, return". The negation is exact: null, null or Count <= 0 becomes not null, not null and Count > 0, evaluated in the same order, so a null container still short-circuits before anything dereferences it.

I considered one generic check that takes the inner collection. It would still leave each caller guarding the outer container, and it would tie the code to a particular collection interface that I would first have to confirm for both message types. Two overloads rely only on the members the conditions already use. They do not make the two checks literally one, but they take them out of the handlers and put each beside the handler that needs it. I also leave the early returns in place, because taskId is assigned before the check and must still be assigned when a message has no blocks.

For the step I add EstimateResolutionBandwidth, which returns a Frequency or null. The handler now builds minimumFrequency first, and only if resolutionBandwidth is null does it ask for an estimate and store it. Returning null when either end lacks a kilohertz value matches the present outcome: today the assignment is skipped and the field stays null, and under the new form null is assigned to a field that is already null. The function is static, so it visibly cannot touch the scan state, and the write of the estimate to the field stays in the handler.

Take blocks reported at 2,600,200, 2,600,000 and 2,600,100 kHz with no bandwidth known. The present lines build a start of 2,600,000 and a stop of 2,600,200, divide 200 by 3 − 1 and store 100 kHz, then build 2,600,000 again for the record. The new lines build 2,600,000 once, pass it to the estimate, get the same 200 over 2 and the same 100 kHz, and hand that same minimum to the record. With a bandwidth already stored, neither version computes a step.

The divisor changes from the message's block count to frequencies.Count. These should be equal, since the list is filled by the loop over the blocks that ends just above, one frequency per block alongside one RSSI value. The maximum now gets the same explicit cast to double that minimumFrequency already carries. An int converts to double exactly, so the kilohertz value should not move, and both ends of the span are then built in the same way.

A response with a single block and no known bandwidth deserves a mention, because the gap count is then zero. Today that is a zero span divided by zero, which gives NaN if Kilohertz is a floating-point value, as it probably is. The new function performs the same division. Choosing a better answer for one block would alter emitted records, which is a separate decision, so I deliberately leave it alone here.

The comments have to follow the code. The worked example for the fallback moves to the summary of the new function, where the formula now lives, and the remark that the start frequency is the lowest one whatever the block order stays with minimumFrequency. The new members are all private, so nothing changes for code that uses the composer.

Tests should pin the behaviour rather than the helpers. The out-of-order example should yield a record with a 100 kHz bandwidth, a 2,600,000 kHz start and the RSSI values in reported order. A request with a bandwidth followed by a response should use the requested value and not the estimate. A response whose container is null, whose inner collection is null or whose collection is empty should yield no record.

@@ -70,9 +70,7 @@
             // kept.
             this.taskId = msg.ScanId;
 
-            if (msg.SpectrumScanRequestDataBlocks == null 
-                || msg.SpectrumScanRequestDataBlocks.SpectrumScanRequestDataBlocks == null
-                || msg.SpectrumScanRequestDataBlocks.SpectrumScanRequestDataBlocks.Count <= 0)
+            if (!HasDataBlocks(msg))
             {
                 return;
             }
@@ -80,6 +78,16 @@
             Equipment.Frames.Garterio.Items.SpectrumScanRequestDataBlock requestBlock = msg.SpectrumScanRequestDataBlocks.SpectrumScanRequestDataBlocks[0];
             // Only the first request block's bandwidth is used as resolution bandwidth.
             this.resolutionBandwidth = new Frequency(requestBlock.Bandwidth, Unit.Kilohertz);
+        }
+
+        /// <summary>
+        /// Tells whether the decoded request carries at least one data block.
+        /// </summary>
+        private static bool HasDataBlocks(SpectrumScanRequestMessage msg)
+        {
+            return msg.SpectrumScanRequestDataBlocks != null
+                && msg.SpectrumScanRequestDataBlocks.SpectrumScanRequestDataBlocks != null
+                && msg.SpectrumScanRequestDataBlocks.SpectrumScanRequestDataBlocks.Count > 0;
         }
 
         private void OnSpectrumScanResponseMessage(SpectrumScanResponseMessage msg)
@@ -93,8 +101,7 @@
             // ScanId.
             this.taskId = msg.ScanId;
 
-            if (msg.SpectrumScanDataBlocks == null || msg.SpectrumScanDataBlocks.SpectrumScanDataBlocks == null
-                || msg.SpectrumScanDataBlocks.SpectrumScanDataBlocks.Count <= 0)
+            if (!HasDataBlocks(msg))
             {
                 return;
             }
@@ -109,24 +116,43 @@
                 rssiList.Add(new ReceivedSignalStrength(block.Rssi, Unit.Dbm));
             }
 
-            // Fallback step is span divided by gap count: blocks at 2,600,000, 2,600,100 and
-            // 2,600,200 kHz give (2,600,200 − 2,600,000) / (3 − 1) = 100 kHz.
+            // The start frequency is the lowest reported frequency, whatever the block order.
+            Frequency minimumFrequency = new Frequency((double)frequencies.Min(), Unit.Kilohertz);
             if (this.resolutionBandwidth == null)
             {
-                Frequency startFrequency = new Frequency(frequencies.Min(), Unit.Kilohertz);
-                Frequency stopFrequency = new Frequency(frequencies.Max(), Unit.Kilohertz);
-                if (startFrequency.Kilohertz.HasValue && stopFrequency.Kilohertz.HasValue)
-                {
-                    this.resolutionBandwidth = new Frequency((stopFrequency.Kilohertz.Value - startFrequency.Kilohertz.Value) / (msg.SpectrumScanDataBlocks.SpectrumScanDataBlocks.Count - 1), Unit.Kilohertz);
-                }
+                this.resolutionBandwidth = EstimateResolutionBandwidth(minimumFrequency, frequencies);
             }
 
-            // The start frequency is the lowest reported frequency, whatever the block order.
-            Frequency minimumFrequency = new Frequency((double)frequencies.Min(), Unit.Kilohertz);
             EpsSpectrumScanData itemToCreate = new EpsSpectrumScanData(resolutionBandwidth, minimumFrequency, rssiList);
 
             // Each response yields one record wrapped in a one-item read-only list.
             this.Create(msg.UtcTime, new List<EpsSpectrumScanData>() { itemToCreate }.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Tells whether the decoded response carries at least one data block.
+        /// </summary>
+        private static bool HasDataBlocks(SpectrumScanResponseMessage msg)
+        {
+            return msg.SpectrumScanDataBlocks != null
+                && msg.SpectrumScanDataBlocks.SpectrumScanDataBlocks != null
+                && msg.SpectrumScanDataBlocks.SpectrumScanDataBlocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Works out the step as span divided by gap count: blocks at 2,600,000, 2,600,100 and
+        /// 2,600,200 kHz give (2,600,200 − 2,600,000) / (3 − 1) = 100 kHz.
+        /// </summary>
+        /// <returns> The step, or null if either end of the span has no kilohertz value </returns>
+        private static Frequency EstimateResolutionBandwidth(Frequency minimumFrequency, List<int> frequencies)
+        {
+            Frequency maximumFrequency = new Frequency((double)frequencies.Max(), Unit.Kilohertz);
+            if (!minimumFrequency.Kilohertz.HasValue || !maximumFrequency.Kilohertz.HasValue)
+            {
+                return null;
+            }
+
+            return new Frequency((maximumFrequency.Kilohertz.Value - minimumFrequency.Kilohertz.Value) / (frequencies.Count - 1), Unit.Kilohertz);
         }
 
         private void OnGarterioStopScanMessage(StopScanMessage msg)
